When the item categories grid fetches its rows, nothing is recorded. If the service hands back no list, the grid silently keeps its old rows, and a failed fetch leaves no hint of what was being requested. Each fetch should leave a diagnostic record of its outcome, duration and filter count, so support can tell stale, empty and failed results apart. What the grid shows must not change.

The fetch starts with an empty `List<VMItemCategories>`, passes it by ref to `GetItemCategoriesList`, and returns at once if the list comes back null. In that case `dataSource` is never assigned, so the grid goes on with the table it already had. That is a deliberate fallback, but it is silent: someone who has just applied a filter sees rows that do not match it, and nothing anywhere says the service gave no answer. A null list and an empty list are different outcomes, yet today neither leaves any record.

Exceptions have a related gap. If the call or `Transform` throws, the exception leaves this method without any note of how many filters were in play or how long the call ran before failing. Some caller above probably reports it, though that still has to be checked, and it would be unlikely to know those details. I want to record them here and then rethrow with a bare `throw`, so the same exception carries on to whoever handles it now. Swallowing it or turning it into a message box would change behaviour, which this work should not do.

I will use the `Trace` class from `System.Diagnostics`, with `Stopwatch` for the duration. It needs only one extra import and lets the three outcomes carry their own severity: error for an exception, warning for a null list, information for a returned list. A message to the user in the null case is the obvious alternative, but a grid can refresh often and a dialog each time would be a nuisance. Where the output ends up depends on the trace listeners the application configures, which is worth checking at deployment.

Take two filters and a service that leaves the list null after 40 ms. Now the method just returns. Afterwards it still returns with `dataSource` untouched, but a warning says that no list came back after 40 ms, with "2 filter(s)" in brackets. With a null filter list and 12 categories returned in 15 ms, the table is built exactly as now, and an information record gives 12 row(s), 15 ms and "no filter list". An empty list reports 0 row(s) and still goes on to the conversion, so it can no longer be mistaken for the null case.

A null filter list must not be dereferenced for its count, so the description is worked out with the same null check the call already uses. I record only the count, not the filter contents, since those may hold text that users typed. The information record comes before the conversion to a table, so a conversion failure would still be preceded by proof that the fetch itself worked. A test with a listener attached should pin down one record per fetch at the right severity, an untouched `dataSource` on null, and the original exception reaching the caller.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using ElteRio.Common;
 using ElteRio.LinkedPOS.IntegrationKit;
 using ElteRio.LinkedPOS.Exceptions;
@@ -80,12 +81,36 @@
             // null.
             List<VMItemCategories> lstItemCategories = new List<VMItemCategories>();
 
-            // Filters are transformed only when a list is given; a null list goes through as null.
-            CClientContext.Current.LinkedPOS.GetItemCategoriesList(ref lstItemCategories, (filtersList != null) ? filtersList.Transform() : null);
+            // Only the number of filters is traced, not their contents, which users may have typed.
+            string filterInfo = (filtersList != null) ? filtersList.Count + " filter(s)" : "no filter list";
+            Stopwatch fetchTimer = Stopwatch.StartNew();
+
+            try
+            {
+                // Filters are transformed only when a list is given; a null list goes through as null.
+                CClientContext.Current.LinkedPOS.GetItemCategoriesList(ref lstItemCategories, (filtersList != null) ? filtersList.Transform() : null);
+            }
+            catch (Exception ex)
+            {
+                // Traced here, where the filter count is known, then passed on unchanged.
+                Trace.TraceError("Item categories fetch failed after {0} ms ({1}): {2}",
+                                 fetchTimer.ElapsedMilliseconds, filterInfo, ex);
+                throw;
+            }
+
+            fetchTimer.Stop();
 
             // If the service leaves the list null, dataSource is not assigned, so the grid keeps
-            // the table it passed in.
-            if (lstItemCategories == null) { return; }
+            // the table it passed in. The warning tells this apart from an empty result.
+            if (lstItemCategories == null)
+            {
+                Trace.TraceWarning("Item categories fetch returned no list after {0} ms ({1}); the grid keeps its current table.",
+                                   fetchTimer.ElapsedMilliseconds, filterInfo);
+                return;
+            }
+
+            Trace.TraceInformation("Item categories fetch returned {0} row(s) in {1} ms ({2}).",
+                                   lstItemCategories.Count, fetchTimer.ElapsedMilliseconds, filterInfo);
 
             dataSource = CTypeHelper.ToDataTable(lstItemCategories, true);
         }
